On the Sunday weekend page the heading is spoken as a bare title. A screen-reader user only learns that a card is locked by moving onto it, while a sighted player sees this at a glance. When any cards are locked, the heading should also say which ones, in card order. With no locked cards it should read exactly as it does today.

In TryGetLabel, a row whose Index is 2022 gets one fixed string, Loc.Get("weekend_heading"), and the method returns true. Nothing about the state of the page goes into that string, so the heading sounds the same whether every card is open or several are closed. The closed state is already known, because Locked recognises the detached image "dlc_weekend_locked", but the heading never uses it. The user has to step through the cards to find out what is available.

I want the heading label itself to carry this, not a separate spoken message. MenuLabelResolver already asks TryGetLabel for the text of a control, so a richer label should reach the user wherever the heading is read, including when they come back to it later. A one-off announcement would be heard once and could probably be cut off by the focus speech. I also limit the addition to locked cards: reading out every open activity would turn a heading into a long paragraph, and the user still hears those on the cards themselves.

The text can come from strings that exist already. A small helper, HeadingLabel, starts with weekend_heading, goes through 2002 to 2006 in order, and for each card that Locked accepts adds weekend_locked with the name from WeekendLabelPolicy.TryGetCard. The locked wording therefore needs no new translation. The parts are joined with a comma and a space. That separator is not localized, which I accept because it is only a pause for speech. The branch for index 2022 hands the helper the same input manager that the row's controller provides.

Suppose 2003 is locked, shows "dlc_weekend_miaoye", and the other four cards are buttons. At present the heading gives only the weekend_heading text. With the helper it gives that text, then ", ", then weekend_locked filled with 喵爷. If 2005 is locked as well with "dlc_weekend_yanwang", the text for 阎王 follows in second place. If no card is locked, the list holds a single part, and joining one part returns it unchanged, so the heading is the same string as today. The labels of the cards do not change, since only the heading branch calls the helper.

The label is built each time it is requested, so it follows the current state of the cards and there is nothing stored to reset. The cost is five sprite lookups per reading of the heading, which is small. A test should pin down three cases: no locked cards gives the plain heading, one locked card adds exactly one name, and several locked cards come out in index order. It is also worth checking by ear that the longer heading still sounds natural when the page first opens.

@@ -115,7 +115,8 @@
         row is not null && row && _information.ContainsKey(GameAccess.PointerOf(row));
 
     /// <summary>
-    /// Heading, locked cards and action cards of the live page. An action card reads its activity
+    /// Heading, locked cards and action cards of the live page. The heading also names the cards
+    /// that are locked. An action card reads its activity
     /// only when its click sets f.sunday_action to the card and its hover hint names it; otherwise
     /// the activity is reported as unreadable.
     /// </summary>
@@ -127,7 +128,7 @@
             !TitlePageNavigationHandler.BelongsTo(row, page) || !Shown(row)) return false;
         if (row.Index == 2022)
         {
-            label = Loc.Get("weekend_heading");
+            label = HeadingLabel(row._controller.GetInput());
             return true;
         }
         var image = Image(row);
@@ -161,6 +162,24 @@
         if (row.TryCast<ButtonControl>() is not null) return false;
         return WeekendLabelPolicy.TryGetCard(row.TryCast<SpriteControl>()?._file, out _, out _) &&
             row.GetDetachedByIndex(10001)?.TryCast<SpriteControl>()?._file == "dlc_weekend_locked";
+    }
+
+    /// <summary>
+    /// Heading text followed by the locked label of each locked card, in card order. With no locked
+    /// card it is the heading text alone.
+    /// </summary>
+    private static string HeadingLabel(InputManager input)
+    {
+        var parts = new List<string> { Loc.Get("weekend_heading") };
+        foreach (var index in new[] { 2002, 2003, 2004, 2005, 2006 })
+        {
+            var row = input._controller.GetSprite(index);
+            // Open cards are left out: their activities are read on the cards themselves.
+            if (Locked(row) && WeekendLabelPolicy.TryGetCard(Image(row), out var name, out _))
+                parts.Add(Loc.Get("weekend_locked", name));
+        }
+        // The comma only gives the screen reader a pause between the parts.
+        return string.Join(", ", parts);
     }
 
     internal static void SelectScope(InputManager input, List<SerializableControl> rows)
